Picking a new avatar in the settings window is awkward and can leave a wrong state behind. The dialog shows only one file ending at a time, always starts in Pictures, and a dialog failure produces a misleading "not supported" message. An image of another format renamed to an allowed ending is accepted, a file that cannot be previewed is still taken as the new avatar, a vanished file raises an unhandled error, and the picked file can stay locked. Show all supported images together, reopen in the last used folder, and accept only files really in a supported format and previewed.

The avatar handler does everything in one go: it opens the dialog, checks the ending, checks the size, decodes the file, shows the preview and records the pending change. Most of the trouble comes from steps that fail without telling the next step, so I want each one to have a clear outcome before the pending fields m_newAvatarFilepath and m_avatarDeleted are touched.

The first awkward point is the filter. It has four entries, each with a single pattern, and the first is *.jpeg. With that entry active a folder full of .jpg photos looks empty until the user finds the drop-down. Since the ending is checked afterwards against a separate set holding the same four values, the filter and the set can also drift apart. I want one array of endings to feed both, with a combined entry placed first and the four single entries kept behind it in their present order.

With the array holding .jpeg, .jpg, .png and .gif, the combined entry becomes "*.jpeg;*.jpg;*.png;*.gif", used both as display text and as pattern, just as the present entries repeat their pattern as text. The dialog selects the first entry by default, so beach.jpg, which is hidden today while *.jpeg is active, shows up at once. I see no need for a new translated label, and I would not want to rely on a resource key that may not exist.

The second point is the dialog failure path. If ShowDialog throws, the exception is logged and execution goes on with whatever FileName holds. For a fresh dialog that is an empty string, whose extension is also empty, so the set rejects it and the user reads that the image type is not supported although no file was chosen. Treating a failure like a cancel is the honest result: it stays logged, and no complaint about a file appears. Moving the dialog into its own method that returns a path or null makes that natural, and a using block disposes the dialog, which nothing does at present.

The existing comments say that a rejected file should let the user choose another one. In practice the next click starts in Pictures again, however deep the previous folder was. Remembering the folder as soon as a path comes back, before any check, covers exactly the rejected case as well. I considered reopening the dialog automatically after an error, but that would force the user to cancel a second time to get out. A field on the form is enough; it starts as null, so the first opening still goes to Pictures, and nothing is written to any stored setting.

The size check sits outside the try block. FileInfo.Length throws when the file does not exist, so a file that disappears between picking and checking, for example on a removable drive, escapes the handler altogether. Moving the check inside the try turns that into the "invalid" message. The limit itself stays put: 3 * 1024 * 1024 is 3145728, the comparison remains greater-or-equal, and so a file of 3145728 bytes is still too large while one of 3145727 bytes passes.

Next is the format. The present comment calls decoding the real format check, but that holds only for files that cannot be decoded at all. Image.FromFile goes by content and also reads bitmaps, TIFFs and icons. A Windows bitmap saved as logo.png has the ending .png, passes the set, decodes without complaint, and ends up in m_newAvatarFilepath. The file behind that path is probably what gets sent later, so it would travel under a false ending.

Comparing RawFormat of the decoded image with Jpeg, Png and Gif closes that gap. For logo.png the raw format is Bmp, so the user gets the existing "not supported" text and the pending fields keep their values. I deliberately do not demand that the ending and the content name the same format: a PNG called photo.jpg is still one of the supported formats, is accepted today, and should stay accepted.

The preview itself has a quieter problem. ShowAvatarImage swallows every exception and also returns early when resizing yields nothing, and in both cases the picture box keeps its old image. The handler cannot know this, so it carries on and records the new path. The window then shows one avatar while the pending change holds another. Letting ShowAvatarImage report whether it set the picture is the smallest way to pass that on. If it reports false, the handler shows the "invalid" message and leaves the pending state alone.

That method has another caller, which shows the avatar fetched by the user's own hash and calls it as a plain statement. A bool result in place of void compiles there unchanged, and the method still accepts null, still throws nothing and still leaves the picture alone in the same cases. I prefer this to letting exceptions out of ShowAvatarImage, because that other caller would then need handling of its own.

Finally there is the file lock. Image.FromFile keeps the file open until the image is disposed, and the handler never disposes it, so the user may be unable to rename or delete the photo until the garbage collector happens to run. I could decode from a stream and copy into a fresh Bitmap, but such a copy drops the metadata of the original, and I would have to check whether AdjustSizeAndCenter makes use of it. Passing the decoded image on as today and disposing it afterwards avoids that question.

Disposal needs one precaution. I do not know for certain that the resizing and masking helpers always return a new bitmap; they probably do, but if one handed back its input, disposing it would destroy the picture on display. So the image is disposed only when the picture box is not showing that very instance. In that unlikely case the file stays open as it does now, which is better than a broken control. The shared maskable portrait from RenderSvg I leave alone, since it may be owned elsewhere.

The three message boxes differ only in their resource key, and with the extra failure outcomes I would be repeating the same call more often, so one small method takes the key and keeps owner, caption, button and icon as they are. The step that decodes and previews returns such a key, or null on success. That keeps the choice of message next to the check that causes it, and the two pending fields are assigned in a single spot after everything has succeeded.

A test should pin down the pending fields above all. A valid .jpg sets m_newAvatarFilepath and clears m_avatarDeleted, and afterwards the file can be deleted from disk. A bitmap renamed to .png, a text file renamed to .gif and a path that no longer exists each leave both fields as they were, with the "not supported" text for the first and the "invalid" text for the other two. It is also worth checking that the filter string splits into an even number of parts, because the dialog rejects an unpaired one, and that a second opening starts in the folder of a file just rejected.

@@ -1,14 +1,16 @@
 /*
  * Lets the settings form pick, preview and clear the user's avatar image, and keeps the
  * missed-call-counter check boxes consistent with one another. Choosing a file checks its
- * extension and size, loads it, shows a masked preview, and records the path in
- * m_newAvatarFilepath while clearing m_avatarDeleted. Deleting does the reverse, leaving these two
+ * extension, size and actual image format and shows a masked preview. Only when that preview is in
+ * place is the path recorded in m_newAvatarFilepath and m_avatarDeleted cleared; a rejected file
+ * changes neither. Deleting does the reverse, leaving these two
  * fields as the pending avatar change. The counter check boxes suppress DevExpress's own toggling
  * and set their values by hand, so the main box and its two sub-options always agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -26,62 +28,103 @@
     {
         #region Avatar
 
+        // 3 × 1024 × 1024 bytes. A file of exactly this size is already rejected.
+        private const long MaxAvatarFileSize = 3 * 1024 * 1024;
+
+        // Lower-case endings, used both for the dialog filter and for the check of the chosen file.
+        private static readonly string[] SupportedAvatarExtensions = {".jpeg", ".jpg", ".png", ".gif"};
+
+        // Formats the decoded content may have, whatever the ending of the file says.
+        private static readonly ImageFormat[] SupportedAvatarFormats = {ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif};
+
+        // Folder of the file chosen last in this window, null until a file has been chosen.
+        private string m_lastAvatarFolder;
+
+        /// <summary>
+        /// Method that lets the user choose a single avatar file
+        /// </summary>
+        /// <returns>Path of the chosen file, null if the user cancelled or the dialog failed</returns>
+        private string SelectAvatarFile()
+        {
+            try
+            {
+                // The dialog opens in the folder used last, at first in the user's Pictures folder.
+                using (var fileDialog = new OpenFileDialog())
+                {
+                    fileDialog.AutoUpgradeEnabled = true;
+                    fileDialog.Multiselect = false;
+                    fileDialog.InitialDirectory = m_lastAvatarFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                    fileDialog.Filter = BuildAvatarFilter();
+  
+                    if (fileDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    return fileDialog.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here is only logged and ends the selection like a cancelled dialog.
+                m_logger.ErrorException("Error selecting file.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Method that builds the dialog filter: all supported files first, then each ending alone
+        /// </summary>
+        private static string BuildAvatarFilter()
+        {
+            var patterns = Array.ConvertAll(SupportedAvatarExtensions, extension => "*" + extension);
+            var entries = new List<string> {string.Join(";", patterns)};
+            entries.AddRange(patterns);
+
+            // Each filter entry is a display text and pattern pair, both with the same content.
+            return string.Join("|", entries.ConvertAll(entry => entry + "|" + entry));
+        }
+
         private void EditAvatarButtonClick()
         {
-            OpenFileDialog fileDialog = null;
-
-            try
-            {
-                // Each filter entry is a display text and pattern pair. The dialog opens in the
-                // user's Pictures folder and allows a single file.
-                fileDialog = new OpenFileDialog
-                {AutoUpgradeEnabled = true, Multiselect = false, InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), Filter = "*.jpeg|*.jpeg|*.jpg|*.jpg|*.png|*.png|*.gif|*.gif"};
-  
-                if (fileDialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure here is only logged. Execution then continues with whatever FileName
-                // the dialog holds.
-                m_logger.ErrorException("Error selecting file.", ex);
-            }
-
-            if (fileDialog == null) return;
-            var filePath = fileDialog.FileName;
+            var filePath = SelectAvatarFile();
+            if (string.IsNullOrEmpty(filePath)) return;
+
+            // Remembered before the checks, so that after a rejected file the user can choose
+            // another one from the same folder.
+            m_lastAvatarFolder = Path.GetDirectoryName(filePath);
 
             // Lower-casing lets ".JPG" or ".Png" match the set. A path with no extension gives an
             // empty string, which the set rejects.
             var extension = Path.GetExtension(filePath)?.ToLower();
-            var supportedSet = new HashSet<string> {".jpg", ".jpeg", ".png", ".gif"};
+            var supportedSet = new HashSet<string>(SupportedAvatarExtensions);
 
             //Check if the chosen filetype is supported, if not exit this method and let the user choose another file
             if (!supportedSet.Contains(extension))
             {
-                XtraMessageBox.Show(this, UccUtils.GetString("ErrorAvatarImageNotSupported"), UccUtils.GetString("ApplicationName"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowAvatarError("ErrorAvatarImageNotSupported");
                 return;
             }
 
             //Check if the file is too large for the application, if so exit this method and let the user choose another file
-            var fileInfo = new FileInfo(filePath);
-            // 3145728 bytes is 3 × 1024 × 1024, so a file of exactly 3 MiB or more is rejected.
-            if (fileInfo.Length >= 3145728)
-            {
-                XtraMessageBox.Show(this, UccUtils.GetString("ErrorAvatarImageTooLarge"), UccUtils.GetString("ApplicationName"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             try
             {
-                // Decoding the file is the real format check: a renamed or corrupt file with an
-                // allowed extension throws here and gets the "invalid" message.
-                var avatarImage = Image.FromFile(filePath);
-
-                ShowAvatarImage(avatarImage);
-                // These fields are set only after the image loads. A decode failure therefore
+                // Length throws when the file has vanished since it was chosen. Like a file that
+                // cannot be decoded, it then gets the "invalid" message.
+                if (new FileInfo(filePath).Length >= MaxAvatarFileSize)
+                {
+                    ShowAvatarError("ErrorAvatarImageTooLarge");
+                    return;
+                }
+
+                var errorKey = PreviewAvatarFile(filePath);
+                if (errorKey != null)
+                {
+                    ShowAvatarError(errorKey);
+                    return;
+                }
+
+                // These fields are set only after the preview is shown. Any failure before
                 // leaves the previous pending avatar state untouched.
                 m_avatarDeleted = false;
                 m_newAvatarFilepath = filePath;
@@ -89,8 +132,7 @@
             }
             catch (Exception)
             {
-                XtraMessageBox.Show(this, UccUtils.GetString("ErrorAvatarImageInvalid"), UccUtils.GetString("ApplicationName"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowAvatarError("ErrorAvatarImageInvalid");
             }
         }
 
@@ -107,10 +149,52 @@
         }
 
         /// <summary>
+        /// Method that decodes the given file, checks its real image format and shows the preview
+        /// </summary>
+        /// <param name="filePath">Path of the chosen file</param>
+        /// <returns>Key of the error text to show, null if the preview is in place</returns>
+        private string PreviewAvatarFile(string filePath)
+        {
+            // A corrupt file throws here, which the caller reports as invalid.
+            var avatarImage = Image.FromFile(filePath);
+            try
+            {
+                // Decoding goes by content, so for example a bitmap renamed to ".png" loads
+                // without an error and has to be recognised by its format.
+                if (!Array.Exists(SupportedAvatarFormats, format => format.Equals(avatarImage.RawFormat)))
+                {
+                    return "ErrorAvatarImageNotSupported";
+                }
+
+                return ShowAvatarImage(avatarImage) ? null : "ErrorAvatarImageInvalid";
+            }
+            finally
+            {
+                // The image keeps its file locked until it is disposed. It must survive only if
+                // the picture box shows this very instance.
+                if (!ReferenceEquals(pictBoxButtonAvatar.Image, avatarImage))
+                {
+                    avatarImage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method that tells the user why the chosen avatar file is rejected
+        /// </summary>
+        /// <param name="errorKey">Key of the error text</param>
+        private void ShowAvatarError(string errorKey)
+        {
+            XtraMessageBox.Show(this, UccUtils.GetString(errorKey), UccUtils.GetString("ApplicationName"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Method that shows the given avatar image in the avatar picturebox
         /// </summary>
         /// <param name="avatarImage">Image to show</param>
-        private void ShowAvatarImage(Image avatarImage)
+        /// <returns>True if the picturebox shows the image, false if it keeps its previous one</returns>
+        private bool ShowAvatarImage(Image avatarImage)
         {
             try
             {
@@ -137,19 +221,23 @@
                     var adjustedImageSize = ImageUtils.AdjustSizeAndCenter(avatarImage, newWidth, newHeight);
 
                     // If resizing yields nothing, the picture box keeps its previous image.
-                    if (adjustedImageSize == null) return;
+                    if (adjustedImageSize == null) return false;
                     // If the svg-Image could not be generated, the adjusted avatar-image is shown without alpha channel
                     imageToView = pictBoxSize == null
                         ? adjustedImageSize
                         : ImageUtils. AddAlphaChannelFromBitmap(adjustedImageSize, pictBoxSize);
 
-                    // Any exception in this method is swallowed, so a failed preview leaves the
-                    // old image in place.
+                    // Any exception in this method only leads to the result false, so a failed
+                    // preview leaves the old image in place.
                     pictBoxButtonAvatar.Image = imageToView;
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception)
             {
+                return false;
             }
             
         }
